When the UserSettings cookie has no language value, a non-numeric one, or a number that matches no language, translating any text throws and the page fails for that visitor. Such a cookie should simply give English, while valid language choices keep working.

For a request without a session user, Do passes the "language" value of the UserSettings cookie straight to int.Parse and casts the result to Language. The only check before that is that the cookie exists. A cookie without that value hands null to int.Parse, which throws ArgumentNullException, and text such as "abc" throws FormatException. A number like 99 gets through, because a cast to an enum is never checked, and then probably fails later, when the enum value is used as an index into Trans. Since interface texts go through this method, one stale or damaged cookie is enough to stop a whole page.

The method already has an answer for a visitor whose language is unknown: the last branch picks Language.Eng. An unusable cookie is the same situation, so I give it the same result. I prefer int.TryParse to a catch around int.Parse, because a catch would miss the out-of-range number and would cost an exception for every text on the page. I also leave the fallback silent, since logging would repeat for each translated text. The parsing goes into a small private helper next to StripSpecialCharacters, so the branch in Do stays one line.

For the range I accept 0 up to and including the number of names in Language, rather than only defined enum members. Trans should have one slot more than there are names, which still has to be checked against its declaration; with that size, the bound refuses only ids that would fail anyway. Ids that work today, even one without a name, keep their result. The comment above the branches says that int.Parse throws, so it has to change too. The session user branch is untouched.

With "abc" the present line throws FormatException and the new one gives Language.Eng. With "2", assuming at least two languages, both give (Language)2. A test should pin down a missing value, "abc", "-1", a number just above the count of names and the count itself, with only the last one kept as given.

@@ -44,8 +44,8 @@
             string str;
 
             // Language comes from the session user first, then from the integer stored under
-            // "language" in the UserSettings cookie, else English. A cookie value that is not an
-            // integer makes int.Parse throw. User.Current can throw LogoutException when the
+            // "language" in the UserSettings cookie, else English. A cookie without a usable
+            // language id also means English. User.Current can throw LogoutException when the
             // cached user is gone and the request is unauthenticated.
             Language language;
             if (HttpContext.Current.Session != null && HttpContext.Current.Session["webuser"] != null)
@@ -54,7 +54,7 @@
             }
             else if (current != null && current.Request.Cookies["UserSettings"] != null)
             {
-                language = (GARTATRO.Enums.Language)int.Parse(current.Request.Cookies["UserSettings"]["language"]);
+                language = LanguageFromCookie(current.Request.Cookies["UserSettings"]["language"]);
             }
             else
             {
@@ -273,6 +273,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns the cookie's language value into a Language. A missing value, one that is not an
+        /// integer, or an id without a slot in Translation.Trans gives English.
+        /// </summary>
+        private static Language LanguageFromCookie(string value)
+        {
+            int id;
+            if (int.TryParse(value, out id) && id >= 0 && id <= Enum.GetNames(typeof(Language)).Length)
+            {
+                return (Language)id;
+            }
+            return Language.Eng;
+        }
+
         private static string StripSpecialCharacters(string s)
         {
             StringBuilder builder = new StringBuilder();
